Reading a player context back from its binary record gives poor diagnostics. When the record is cut short or holds a corrupt string length, the error is the reader's generic exception and does not say which field failed or which record version was being read. A record written by a newer version is accepted without complaint: its extra fields stay in the stream and shift whatever is read after it. Reading should refuse versions it does not understand, and failures should name the version and the field while keeping their current exception types.

Writing should also stop failing on a null storyboard filter, which data contract deserialization can leave behind.

The binary format here is purely positional. SerializeBinaryTo writes a version byte, then the content reference path, the storyboard open flag, the storyboard text filter and the legacy commented-segments flag. After that come a presence flag with an optional keyword list, and finally the filter mask. DeserializeBinaryFrom reads the same values back in the same order. It uses the version byte only to decide whether the keyword list group (version 1 and up) and the filter mask (version 3 and up) are present. There are no field markers and no lengths around groups, so the version byte is the only structural information the reader has.

That is where the first weakness lies. The reader only asks "is the version at least N" and never asks "is the version something I know". If a record carries version 4, the current code reads every v0, v1 and v3 field as if nothing were different. It then returns normally and leaves whatever the newer writer added still sitting in the stream. A player context is very likely embedded in a larger record, such as the application context's own binary form. The next reader would then start in the middle of player data and misread everything after it, far from the real cause. Taking a record whose layout is unknown is worse than refusing it, because the refusal happens at the exact point where the problem can still be named.

The second weakness is the quality of the errors the reader already produces. BinaryReader throws EndOfStreamException when the stream runs out, and FormatException when a string's length prefix is malformed. Both carry only the runtime's generic text. When a stored context fails to load, nothing says whether the record was empty, whether it stopped before the filter mask (the classic sign of a version byte that claims more than was written), or whether the keyword list was damaged. The whole stack trace ends at one line in DeserializeBinaryFrom, whatever field it was.

I want to keep the exception types as they are. A caller that loads a saved context and catches EndOfStreamException or FormatException to fall back to a fresh PlayerContext must keep working. So the plan is to rethrow the same type with a message naming the record version and the field, and to keep the original exception as the inner exception. The one new exception is for an unknown version. That is System.IO.InvalidDataException, which is the standard type for "this data is not in a format I can read", and the standard library already has it.

Mechanically, I want one small private helper that runs a single read and does the wrapping. Every field read in DeserializeBinaryFrom then becomes a call like ReadField(() => reader.ReadBoolean(), version, "IsStoryboardOpen"). The generic type comes from the lambda's return type, so each call site stays one line and the read order stays obvious, which matters here since the order is the format. A separate helper builds the message. When reading the version byte itself there is no version yet, so the version parameter is a nullable byte, and the message then just says the record ends before field 'version'. I considered one try/catch around the whole method body with a "current field" string that I update by hand. But that is easy to get out of step with the reads, and it would mean mutable bookkeeping in a method whose whole job is to mirror the writer.

The number 3 currently appears as a literal in SerializeBinaryTo and in the reader's filter mask check. The reader's new check has to compare against the same value, so I am moving it into a constant, CurrentBinaryVersion, next to the other private members. The writer uses the constant, the reader rejects anything above it, and the comment in the writer changes to say so. Whoever adds version 4 later then has one number to bump, and the reader's limit moves with it. The stored format does not change: the byte written is still 3, and the field order is untouched.

The keyword list needs a little care. Today the code assigns a new KeywordList to m_storyboardKeywordListFilter and then calls its DeserializeBinaryFrom. If that throws, the field is left holding a half-filled list. Inside the helper, the list is built in a local and only returned once it has been read in full. So a failure there leaves the previous filter in place and raises an error naming StoryboardKeywordListFilter. The presence flag just before it gets its own field name, so a record that stops between the flag and the list is told apart from one that stops inside the list. Any EndOfStreamException or FormatException escaping KeywordList's own reader is wrapped the same way. Its message then points at the keyword list, whatever the list's internals report.

Fields read before a failure keep their new values, exactly as now. The method has never been transactional, and making it so would mean staging every field, which is a bigger change than this one needs. I am saying so in the method's summary so nobody assumes otherwise. The version check runs before any field is read, so a rejected newer record leaves the instance completely untouched.

Two examples show the difference. Take a record that begins with version byte 4 and is otherwise a full version 3 layout followed by four more bytes. Today it deserializes without error, sets all fields including FilterMask, and leaves those four bytes unread. With the new lines it throws InvalidDataException with the message "PlayerContext binary record has version 4, but only versions up to 3 can be read." and touches no field. Now take a valid version 3 record with its last four bytes cut off. Today ReadInt32 throws a bare EndOfStreamException. With the new lines it throws EndOfStreamException with the message "PlayerContext binary record (version 3) ends before field 'FilterMask'.", and the original is kept as the inner exception. The filter mask keeps its earlier value, while the v0 and v1 fields hold what was read.

Records older than the current version behave exactly as before. A version 0 record skips the keyword list group, any version below 3 skips the filter mask, and both keep their current values. The existing round-trip use, where a version 3 record with a keyword list is written and then read into a fresh PlayerContext, goes through the same reads in the same order and gets the same result. The content reference path still goes through DeserializePlayerContentReference, which still turns an unparsable string into a null reference instead of an error. Only the ReadString before it is wrapped.

There is a matching gap on the writing side. The StoryboardFilter setter turns null into an empty string, and its comment says this keeps the value writable by SerializeBinaryTo. But this type is also a data contract, and data contract deserialization creates the object without running constructors or field initializers. If the incoming data has no StoryboardFilter element, m_storyboardFilter stays null. SerializeBinaryTo then fails in BinaryWriter.Write with an ArgumentNullException that says nothing about the player context. Writing m_storyboardFilter ?? string.Empty carries out what the setter already promises. It needs no new format or exception, and such an instance reads back with an empty filter, the same value the setter would have stored.

The file's opening comment and the summary on DeserializeBinaryFrom both describe the binary record. The header gets one sentence saying that newer versions are rejected and that short or malformed records are reported with their version and field. The method summary spells out the exception types and what state the instance is left in. Nothing else in the comments becomes false.

Tests should pin down several things. A record with version byte 4 must throw InvalidDataException and leave a fresh instance's fields at their defaults. An empty stream must throw EndOfStreamException whose message names 'version'. A version 3 record truncated by four bytes must throw EndOfStreamException naming FilterMask, with a non-null InnerException. A record truncated inside the keyword list must keep the previous StoryboardKeywordListFilter. A version 1 record without a filter mask must still read cleanly. Finally, an instance whose m_storyboardFilter is null, reachable through a data contract round trip with the element missing, must serialize and read back with an empty StoryboardFilter.

@@ -3,8 +3,9 @@
  * storyboard open flag, the storyboard text and keyword filters, a filter mask and a legacy
  * commented-segments flag. It can be persisted as a data contract through its DataMember
  * properties, or as a versioned binary record through SerializeBinaryTo and DeserializeBinaryFrom,
- * which must read fields in exactly the order they are written. ReferToSameContext decides whether
- * two instances describe the same player state.
+ * which must read fields in exactly the order they are written. Reading rejects records from a
+ * newer version and reports a short or malformed record with the version and field where it
+ * failed. ReferToSameContext decides whether two instances describe the same player state.
  */
 using System.Runtime.Serialization;
 using Renmevik.Library.Base;
@@ -80,16 +81,18 @@
 
         public void SerializeBinaryTo(System.IO.BinaryWriter writer)
         {
-            // Version 3 is always written; the reader checks this byte before each later group of
-            // fields so it can still read older records.
-            byte version = 3;  // +FilterMask
+            // The current version is always written; the reader checks this byte before each later
+            // group of fields so it can still read older records, and rejects anything newer.
+            byte version = CurrentBinaryVersion;  // 3: +FilterMask
             // v0 member variables
             writer.Write(version);
             // The content reference is stored as its path string, or as an empty string when it is
             // null.
             writer.Write(SerializePlayerContentReference());
             writer.Write(m_isStoryboardOpen);
-            writer.Write(m_storyboardFilter);
+            // Data contract deserialization skips field initializers, so the filter can still be
+            // null here; write it as the empty string the setter would have stored.
+            writer.Write(m_storyboardFilter ?? string.Empty);
             writer.Write(m_showCommentedSegments);
 
             // v1 member variables
@@ -110,26 +113,43 @@
         /// Values are read by position with no field markers, so any change to the write order must
         /// be matched here. Fields missing from an older version are left untouched: a version 0
         /// record keeps the current keyword list filter, and any record before version 3 keeps the
-        /// current filter mask.
+        /// current filter mask. A record whose version is newer than CurrentBinaryVersion is
+        /// rejected with an InvalidDataException before any field is read, since its extra fields
+        /// would otherwise be left in the stream. A record that ends early still raises an
+        /// EndOfStreamException, and a malformed string length still raises a FormatException, but
+        /// both name the record version and the field being read and keep the original exception
+        /// as the inner exception. Fields read before the failure keep their new values.
         /// </summary>
         public void DeserializeBinaryFrom(System.IO.BinaryReader reader)
         {
             // v0 version code
-            byte version = reader.ReadByte();
+            byte version = ReadField(() => reader.ReadByte(), null, "version");
+            if (version > CurrentBinaryVersion)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "PlayerContext binary record has version {0}, but only versions up to {1} can be read.",
+                    version, CurrentBinaryVersion));
+            }
+
             // v0 member variables
-            DeserializePlayerContentReference(reader.ReadString());
-            m_isStoryboardOpen = reader.ReadBoolean();
-            m_storyboardFilter = reader.ReadString();
-            m_showCommentedSegments = reader.ReadBoolean();
+            DeserializePlayerContentReference(ReadField(() => reader.ReadString(), version, "PlayerContentReference"));
+            m_isStoryboardOpen = ReadField(() => reader.ReadBoolean(), version, "IsStoryboardOpen");
+            m_storyboardFilter = ReadField(() => reader.ReadString(), version, "StoryboardFilter");
+            m_showCommentedSegments = ReadField(() => reader.ReadBoolean(), version, "ShowCommentedSegments");
 
             // v1 member variables
             if (version >= 1)
             {
-                bool hasKeywordListFilter = reader.ReadBoolean();
+                bool hasKeywordListFilter = ReadField(() => reader.ReadBoolean(), version, "StoryboardKeywordListFilter presence flag");
                 if (hasKeywordListFilter)
                 {
-                    m_storyboardKeywordListFilter = new KeywordList();
-                    m_storyboardKeywordListFilter.DeserializeBinaryFrom(reader);
+                    // Built in a local so a failed read leaves the previous filter in place.
+                    m_storyboardKeywordListFilter = ReadField(() =>
+                    {
+                        KeywordList keywordList = new KeywordList();
+                        keywordList.DeserializeBinaryFrom(reader);
+                        return keywordList;
+                    }, version, "StoryboardKeywordListFilter");
                 }
                 else
                 {
@@ -142,7 +162,7 @@
             // v3 member variables
             if (version >= 3)
             {
-                m_filterMask = reader.ReadInt32();
+                m_filterMask = ReadField(() => reader.ReadInt32(), version, "FilterMask");
             }
         }
 
@@ -250,6 +270,37 @@
 
         #region Private member functions
 
+        /// <summary>
+        /// Runs one positional read and, if it fails because the record is too short or holds a
+        /// malformed length, rethrows an exception of the same type that names the record version
+        /// and the field being read. A null version means the version byte itself is being read.
+        /// </summary>
+        private static T ReadField<T>(System.Func<T> read, byte? version, string fieldName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    DescribeReadFailure("ends before", version, fieldName), ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    DescribeReadFailure("holds a malformed value for", version, fieldName), ex);
+            }
+        }
+
+        private static string DescribeReadFailure(string problem, byte? version, string fieldName)
+        {
+            string record = version.HasValue
+                ? string.Format("PlayerContext binary record (version {0})", version.Value)
+                : "PlayerContext binary record";
+            return string.Format("{0} {1} field '{2}'.", record, problem, fieldName);
+        }
+
         private string SerializePlayerContentReference()
         {
             if (m_playerContentReference != null)
@@ -282,6 +333,9 @@
         #endregion
 
         #region Private member variables
+        // Highest binary record version this class writes and can read.
+        private const byte CurrentBinaryVersion = 3;
+
         private DCPReference m_playerContentReference;
         private bool m_isStoryboardOpen;
         private string m_storyboardFilter = string.Empty;
